A row shows the download IPs and the decoded scripts of a package's data parts as one text each, and both are always joined with a comma and a space. For scripts that puts a comma into the text that belongs to no part, so a multi-part script cannot be read or copied as it was written. Let whoever fills the row choose what goes between the IPs and, separately, what goes between the scripts, for example a line break. Rows that choose nothing must read exactly as they do today.

Two properties on this row fold the list of data parts into a single string. DownloadIp joins the parts' IPs, and Script decompresses each part, decodes it as UTF-8 and joins the results. Both pass the literal ", " to String.Join, so whoever fills the row has no say in what lands between two parts.

For IPs that is a reasonable list format. For scripts it is awkward, because the separator becomes part of a text that otherwise reproduces the parts faithfully. Take two parts that decode to "first" and "second". Script gives "first, second" today, and nothing in that string tells a reader whether the comma came from a part or from the join. With a line break as separator the same parts read as two lines, and with an empty one they read as "firstsecond", which is what is needed if the parts are consecutive slices of one text.

I could simply change the literal in Script to a newline, but that alters the text every present reader gets, and I can't say that a newline is right for all of them: it depends on how the parts were cut, which the join does not know. A choice with the present value as its default is safer. I also considered a method taking the separator as an argument. This class is a row for display, though, and display code probably binds to Script and DownloadIp by name, so a method would leave those bound properties stuck with the comma. A settable property next to the four sources lets the same bound property change its output.

I want two settings rather than one shared by both. A line break suits scripts, while a list of IPs usually still wants to stay on one line, and a single setting would force one choice onto both. They go beside the source objects as DownloadIpSeparator and ScriptSeparator, each over a private field initialised to ", ". The initialisers matter: a row built with the usual object initialiser that never mentions a separator has to produce the old strings, so the default cannot be left as null. Plain fields with get and set also avoid depending on newer language syntax for initialised properties.

Null and empty separators need no extra branch. String.Join treats a null separator as an empty string, so both mean that nothing goes between the parts, and I would document that instead of rejecting null. The other rules hold as they are: a null list still gives null, an empty list still gives an empty string, and a single part comes out without any separator. A null IP is still written as an empty element, so "a", null and "b" give "a, , b" by default and "a;;b" with ";" as separator.

Nothing is cached, and the separators are read inside the getters, so setting one after the parts are assigned shows on the next read, just as a change to the parts does. The order in which the caller fills the row therefore stays irrelevant.

Several comments become untrue and have to move with the behaviour. The opening description says the caller sets the four source objects and everything else is computed, which would now leave out two settable values. The summaries of DownloadIp and Script state the comma as fixed, and the examples beneath them hold only for the default. One visible side effect deserves a check: the row gains two public properties, so any grid that generates its columns from all public properties would probably show two more.

A test should first pin the defaults, with two parts giving "a, b" for the IPs and "x, y" for the scripts on a row whose separators are untouched. Then it should set only the script separator to a newline and confirm that Script changes while DownloadIp does not, and the reverse. A null separator giving "xy", and a null and an empty list with a custom separator, round it off.

@@ -1,6 +1,7 @@
 /*
  * Combines a sync client, one of its packages, the package's data parts and the client's user into
- * one read-only row for display. The caller sets the four source objects in any order. Every other
+ * one read-only row for display. The caller sets the four source objects in any order, and can set
+ * the two separators that join the texts of the parts, which start as ", ". Every other
  * property is computed on each read from the source it depends on and returns null when that
  * source is missing, so a partly filled row still reads without errors. Nothing is cached, so
  * changes to the sources show up on the next read.
@@ -23,6 +24,27 @@
 
         public User2VO User { get; set; }
 
+        private String downloadIpSeparator = ", ";
+        private String scriptSeparator = ", ";
+
+        /// <summary>
+        /// Goes between the part IPs in DownloadIp; null or empty puts nothing between them.
+        /// </summary>
+        public String DownloadIpSeparator
+        {
+            get { return downloadIpSeparator; }
+            set { downloadIpSeparator = value; }
+        }
+
+        /// <summary>
+        /// Goes between the decoded parts in Script; null or empty puts nothing between them.
+        /// </summary>
+        public String ScriptSeparator
+        {
+            get { return scriptSeparator; }
+            set { scriptSeparator = value; }
+        }
+
         /// <summary>
         /// ClientID comes from the client's Id, which SyncClientVO keeps in its base type; without
         /// a client it is null.
@@ -244,40 +266,41 @@
         }
 
         /// <summary>
-        /// Joins the part IPs with ", ", for example "a, b"; an empty part list gives an empty
-        /// string.
+        /// Joins the part IPs with DownloadIpSeparator, for example "a, b" by default; an empty
+        /// part list gives an empty string.
         /// </summary>
         public String DownloadIp
         {
             get
             {
                 // String.Join writes a null element as an empty string, so parts with IPs "a",
-                // null and "b" give "a, , b". A null list gives null rather than an empty string.
+                // null and "b" give "a, , b" with the default separator. A null list gives null
+                // rather than an empty string.
                 if (SyncPackageParts != null)
                 {
-                    return String.Join(", ", SyncPackageParts.Select(x => x.DownloadIp));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each part is decompressed and decoded as UTF-8, then joined with ", " in list order;
-        /// this happens again on every read, and an empty list gives an empty string.
+                    return String.Join(DownloadIpSeparator, SyncPackageParts.Select(x => x.DownloadIp));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each part is decompressed and decoded as UTF-8, then joined with ScriptSeparator in list
+        /// order; this happens again on every read, and an empty list gives an empty string.
         /// </summary>
         public String Script
         {
             get
             {
                 // Only each part's Script bytes are read; the parts' ScriptText is not used here.
-                // The separator goes between the decoded texts, so two parts decoding to "x" and
-                // "y" give "x, y".
+                // ScriptSeparator goes between the decoded texts, so two parts decoding to "x" and
+                // "y" give "x, y" by default and "xy" when the separator is null or empty.
                 if (SyncPackageParts != null)
                 {                    
-                    return String.Join(", ", SyncPackageParts
+                    return String.Join(ScriptSeparator, SyncPackageParts
                     .Select(x =>
                         System.Text.Encoding.UTF8.GetString(Helper.Compression.ZipHelper.Decompress(x.Script))
                     ));
